The edge-point stress test only checks that correct values pass. A runner that printed PASS for every ValNormalStress line, whatever value it was given, would still satisfy it. We need a case showing that a wrong stress value at each corner and edge midpoint of the loaded 6 x 2 section is reported as FAIL, while the true value still passes.

NormalStressFoundOnEveryEdge applies an axial 48 at the centroid of a 6 x 2 rectangle. It then asks the validation runner to check a normal stress of 4 at seven points: the four corners and three edge midpoints. It asserts only that every report row starts with "PASS". That proves stress is found at each point. It does not prove that ValNormalStress compares anything. A check that always passed, or one that never looked at the expected value, would look the same. ValidationComparesToFourFigures guards against that for ValSimple, with one value that should pass and one that should fail. Nothing does the same for normal stress.

I want a second test on the same loaded section. It gives each edge point a check against 4 and then a check against 5, and expects the runner to pass the first and fail the second. Both tests need the same seven points. So I move the point list out of the existing test into a shared static array next to smLimit. The original test then uses that array with unchanged behaviour: it still sends one line per point and still requires every row to be PASS. I could copy the list literal instead, but then the two tests could drift apart. The failing checks are only convincing if they cover exactly the points the passing test covers.

Validate returns report.Skip(1).Take(lines.Length), so it yields one row per script line. The new script is "NormalStressAnalysis" followed by two lines per point, which is 15 lines and 15 rows. The expected sequence is built the same way: "PASS" for the analysis, then "PASS", "FAIL" for each point. Each row is cut with Substring(0, 4), as the four-figure test already does. Comparing the whole sequence also checks the order, so a swapped or missing row fails the test. Take the first point "(1, 3)" as an example. Today the only line for it is "ValNormalStress (1, 3) 4", and its row must start with PASS. With the new case it also gets "ValNormalStress (1, 3) 5", whose row must start with FAIL. That holds because 48 spread over an area of 12 is 4 everywhere, and 5 differs from 4 in the first figure. I keep the wrong value far from 4 on purpose. The exact tolerance for stress is not pinned here, and a value like 4.001 would make the test depend on rounding rules rather than on whether any comparison happens.

The new test builds its own project with ControllerTests.NewRectangle and applies the load through a fresh SBScript, just as the existing test does. It therefore does not rely on state left by another test in the collection. Apart from the point list being shared, no existing check changes: smLimit, Run and Validate stay as they are, and the existing assertion is kept word for word.

@@ -29,6 +29,11 @@
 	public class SectionAnalysisJobTests
 	{
 		private static readonly TimeSpan smLimit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The corners and edge midpoints of the 6 x 2 rectangle used by the normal stress tests.
+		/// </summary>
+		private static readonly string[] smEdgePoints = { "(1, 3)", "(0, 3)", "(1, 0)", "(1, -3)", "(-1, 3)", "(-1, -3)", "(-1, 0)" };
 
 		/// <summary>
 		/// The console's answer; an analysis that never finishes is stopped at the time limit.
@@ -105,11 +110,21 @@
 		{
 			ControllerTests.NewRectangle(6, 2);
 			Assert.Equal("Load applied", await Run(new SBScript(null), "ApplyCentroidLoad(48, 0, 0, 0, 0, 0)"));
-			string[] points = { "(1, 3)", "(0, 3)", "(1, 0)", "(1, -3)", "(-1, 3)", "(-1, -3)", "(-1, 0)" };
 			// An axial 48 on the 6 x 2 area of 12 gives a uniform 4 at every corner and edge
 			// midpoint.
-			string[] report = await Validate(new[] { "NormalStressAnalysis" }.Concat(points.Select(p => $"ValNormalStress {p} 4")).ToArray());
+			string[] report = await Validate(new[] { "NormalStressAnalysis" }.Concat(smEdgePoints.Select(p => $"ValNormalStress {p} 4")).ToArray());
 			Assert.All(report, line => Assert.StartsWith("PASS", line));
+		}
+
+		[Fact]
+		public async Task NormalStressWrongValueFails()
+		{
+			ControllerTests.NewRectangle(6, 2);
+			Assert.Equal("Load applied", await Run(new SBScript(null), "ApplyCentroidLoad(48, 0, 0, 0, 0, 0)"));
+			// Every edge point is checked against the true 4 and then against 5; the first must
+			// pass and the second fail, so the runner really compares the stress it finds.
+			string[] report = await Validate(new[] { "NormalStressAnalysis" }.Concat(smEdgePoints.SelectMany(p => new[] { $"ValNormalStress {p} 4", $"ValNormalStress {p} 5" })).ToArray());
+			Assert.Equal(new[] { "PASS" }.Concat(smEdgePoints.SelectMany(p => new[] { "PASS", "FAIL" })), report.Select(l => l.Substring(0, 4)));
 		}
 
 		[Fact]
